The runic bear pays the full StoneRingCooldown even when its stone ring never gets anywhere: no room for stones, the target lost during the telegraph, or no answer or slam impact in time. In cramped terrain or on a poor connection the attack hardly appears. Servers should be able to shorten that wait with a StoneRingRetryCooldownPercent setting, from 0 to 100, as a share of the normal cooldown. Failures in a row should wait longer each time, never beyond the full cooldown. Staggering the bear must still cost it the full cooldown, and the default of 100 must keep today's pacing.

Every attempt at the stone ring costs the bear the same wait, whatever came of it. In Begin, when no stone slot is clear, the bear sets its cooldown to Now plus the whole configured value and returns without any cast. In Cancel, the owner does the same for every reason it is handed, so a volley that flew and a telegraph that nobody answered are priced alike. The cause is simply that neither place distinguishes an attack that happened from one that did not.

With the default cooldown of 25 the effect is easy to work out. If the starts list is empty at time 100, the next attempt is possible at 125, although no player saw a thing. If a cast begins at 100 and no acknowledgement arrives, the check on ring.Began ends it just after 105, and the cooldown then runs to about 130. Both are long gaps for a creature whose distinguishing feature is this attack, and both come from circumstances rather than from anything a player did well.

What counts as a failure needs care. Four endings belong in that group: no clearance, a lost target, and the two timeouts for the acknowledgement and the slam impact. Stagger does not. Staggering the bear out of its cast is the player's counterplay, and shortening the wait there would punish good play. The same branch also covers the attack being switched off, which has no reason to come back sooner. That branch therefore goes on calling Cancel with only a reason and gets the full cooldown.

I express this as an optional second argument on Cancel that defaults to false. Any call that passes just a string compiles as before and keeps the full wait, so the shorter one is something a call site has to ask for. Deriving it from the reason text would be possible, but those strings exist for the trace output, and tying balance to their wording would be fragile.

The lost-target check needs one more distinction, because it is made before the code branches on the phase. A target can vanish during the telegraph, but also after the slam has landed, when the stones are waiting or already flying. In the later case the bear has had its attack. So Cancel honours the request only while ring.Phase is 1, and it has to read the phase before setting it to 0. The timeouts sit inside the phase 1 branch already, so they always qualify.

For the setting I prefer a percentage over a second number of seconds. StoneRingCooldown ranges from 1 to 300, so a fixed default in seconds would shorten the wait on some servers and mean nothing on others. A percentage follows whatever the server has chosen, and 100 is a default that leaves current pacing alone. I divide the percentage by 100 before multiplying, so that 100 gives a factor of exactly 1 and the cooldown comes back without a rounding difference.

It is bound through ConfigBindings.Server in the same section as the other balance values, but with its own description instead of the shared one that Number supplies. The shared text says nothing about which attempts are affected or that the wait grows, and an administrator reading the config file needs both facts. The stone count entry already takes its own description in this way, so the pattern is familiar here.

A plain shortened wait has a weakness of its own. A peer that never acknowledges would have the bear telegraph for five seconds, pause briefly and telegraph again, without end. A bear that cannot perform its slam would do likewise. I therefore double the wait for each failure in a row and cap it at the normal cooldown. At 25 seconds and 20 percent, the waits are 5, 10, 20 and then 25 seconds, so a persistent problem settles at today's rhythm while a passing one is forgiven quickly.

At the low end, 0 percent would permit an immediate retry, and each retry in Begin repeats the clearance search. I put a floor of one second under the first wait. Since StoneRingCooldown itself cannot be set below 1, the floor never exceeds the full cooldown, and the cap guards that in any case. With 0 percent and a cooldown of 25, the sequence is 1, 2, 4, 8, 16 and then 25. A percentage that is not finite falls back to the full cooldown, using the finiteness helper the config class already has.

The count of failures is an ordinary field on the component. Putting it on the ZDO would add stored state for something that only shapes pacing, and the resulting cooldown is stored there already under its existing key and in its existing unit. The price is that a different owning peer starts counting from zero, while a peer that regains ownership may continue from its old count. The worst outcome of that is one wait as long as today's, which I accept. Any ending that is not a failure sets the count back to 0.

The order of work inside Cancel stays as it is: the phase becomes 0, the cooldown is set, and only then is the final state published and the stored bytes emptied. Two comments stop being accurate and need rewording, the one in Begin that promises a full cooldown when no slot is clear, and the summary on Cancel that speaks of the cooldown as a single thing.

A test should pin the wait calculation first, since it is a pure function of cooldown, percentage and failure count: 25, 20 and 1 give 5; a count of 4 gives 25; 100 percent gives 25 at any count; 0 percent gives 1 on the first failure. Beyond that, it is worth checking at 20 percent that a stagger during the telegraph still leaves 25 seconds, that a target lost in phase 1 leaves 5, and that one lost in phase 2 leaves 25.

@@ -37,6 +37,7 @@
         internal readonly ConfigEntry<float> MinDistance;
         internal readonly ConfigEntry<float> MaxDistance;
         internal readonly ConfigEntry<float> Cooldown;
+        internal readonly ConfigEntry<float> RetryCooldownPercent;
         internal readonly ConfigEntry<float> CastTime;
         internal readonly ConfigEntry<float> Radius;
         internal readonly ConfigEntry<float> Damage;
@@ -81,6 +82,12 @@
             // ValidDistances: Min 20 with Max 15 passes both ranges but disables the attack.
             MaxDistance = Number(file, "StoneRingMaxDistance", 20, 1, 50);
             Cooldown = Number(file, "StoneRingCooldown", 25, 1, 300);
+            // A percentage rather than seconds, so it follows whatever Cooldown a server uses and
+            // 100 always means the full cooldown.
+            RetryCooldownPercent = ConfigBindings.Server(file, Section, "StoneRingRetryCooldownPercent", 100f,
+                new ConfigDescription("Percentage of StoneRingCooldown to wait after an attempt that fails before the slam lands "
+                    + "(no room for stones, target lost, timeout). Doubles with each failure in a row, up to the full cooldown.",
+                    new AcceptableValueRange<float>(0f, 100f)));
             CastTime = Number(file, "StoneRingCastTime", 1, 0.5f, 10);
             // Count is the upper bound of the stone loop in Begin; the Stopped bitmask in Fly uses
             // one bit per stone, so the cap of 12 keeps it small.
@@ -163,6 +170,11 @@
         double lastFlight, minimumLaunch, slamDeadline;
         bool awaitingSlam, slamStarted;
         float nextSlamAttempt;
+        /// <summary>
+        /// Cast attempts in a row that failed before the slam landed; any other ending sets it back
+        /// to 0. It is local to this peer and not stored on the ZDO.
+        /// </summary>
+        int failedAttempts;
         bool shutdown;
         bool initialized, readyLogged, launchLogged;
 
@@ -288,7 +300,7 @@
                 // The target must still have a ZDO and a scene instance and must not be dead, and
                 // the peer that owns it must be reachable.
                 if (targetZdo == null || !target || targetZdo.GetBool(ZDOVars.s_dead) || !PeerPresent(targetZdo.GetOwner()))
-                { Cancel("target disconnected/dead/unloaded"); return; }
+                { Cancel("target disconnected/dead/unloaded", true); return; }
                 // Phase 1 is the telegraph. Without an acknowledgement it times out after 5 s;
                 // after one, StartSlam is retried every 0.1 s until it succeeds, bounded by
                 // slamDeadline. Any other nonzero phase waits for ring.Launch and then flies.
@@ -300,7 +312,7 @@
                         slamStarted = StartSlam(target.GetComponent<Character>());
                     }
                     if ((awaitingSlam ? Now > slamDeadline : Now - ring.Began > 5))
-                        Cancel(awaitingSlam ? "native slam impact timeout" : "telegraph acknowledgement timeout");
+                        Cancel(awaitingSlam ? "native slam impact timeout" : "telegraph acknowledgement timeout", true);
                 }
                 else if (Now >= ring.Launch) Fly();
                 return;
@@ -357,8 +369,9 @@
                         && !Physics.Linecast(center, s, Geometry, QueryTriggerInteraction.Ignore)) { starts.Add(s); break; }
                 }
             }
-            // With no clear slot at all, a full cooldown runs without a cast.
-            if (starts.Count == 0) { SetCooldown(Now + config.Cooldown.Value); RunicBearContent.Current.Trace("cancel: no stone clearance"); return; }
+            // With no clear slot at all there is no cast, and the wait is that of a failed attempt:
+            // the target may soon stand somewhere with more room.
+            if (starts.Count == 0) { StartCooldown(true); RunicBearContent.Current.Trace("cancel: no stone clearance"); return; }
             // Config values are copied into the state, so setting changes affect only the next
             // cast. The Id is the current ZNet tick count, and the slow is 0 when it is disabled
             // or not finite.
@@ -615,18 +628,54 @@
         /// Seconds are stored as ticks to match the read in FixedUpdate.
         /// </summary>
         void SetCooldown(double when) { view.GetZDO().Set(CooldownKey, (long)(when * 1e7)); readyLogged = false; }
-        /// <summary>
-        /// Bindings are always released. The owner publishes a phase-0 snapshot so listeners see
-        /// the end, starts the cooldown and then empties the stored state so that pollers and late
-        /// loaders find nothing to replay. Non-owners only clear their local state.
-        /// </summary>
-        internal void Cancel(string reason)
+
+        /// <summary>
+        /// Starts the wait that follows a cast attempt. A failed attempt waits RetryWait and counts
+        /// towards the next one; any other ending waits the full cooldown and clears the count.
+        /// </summary>
+        void StartCooldown(bool failed)
+        {
+            var config = RunicBearContent.Current.Config;
+            if (!failed)
+            {
+                failedAttempts = 0;
+                SetCooldown(Now + config.Cooldown.Value);
+                return;
+            }
+            failedAttempts++;
+            SetCooldown(Now + RetryWait(config.Cooldown.Value, config.RetryCooldownPercent.Value, failedAttempts));
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of failures in a row. With a cooldown of 25 and
+        /// 20 percent, the waits are 5, 10, 20 and then 25 s.
+        /// </summary>
+        internal static float RetryWait(float cooldown, float percent, int failures)
+        {
+            if (!RunicBearConfig.Finite(percent)) return cooldown;
+            // The floor of 1 s keeps 0 percent from repeating the attempt at once.
+            float wait = Mathf.Max(1f, cooldown * (percent / 100f));
+            // Doubling stops a lasting problem, such as a peer that never acknowledges, from
+            // causing one telegraph after another.
+            for (int n = 1; n < failures && wait < cooldown; n++) wait *= 2;
+            return Mathf.Min(wait, cooldown);
+        }
+
+        /// <summary>
+        /// Bindings are always released. The owner starts the cooldown, publishes a phase-0
+        /// snapshot so listeners see the end and then empties the stored state so that pollers and
+        /// late loaders find nothing to replay. Non-owners only clear their local state. With retry
+        /// set, a cast still in its telegraph counts as a failed attempt; once the slam has landed,
+        /// and for every other reason, the full cooldown runs.
+        /// </summary>
+        internal void Cancel(string reason, bool retry = false)
         {
             TelekineticBindings.Release(this);
             if (ring == null || ring.Phase == 0) return;
             if (view && view.IsValid() && view.IsOwner())
             {
-                ring.Phase = 0; SetCooldown(Now + RunicBearContent.Current.Config.Cooldown.Value);
+                bool failed = retry && ring.Phase == 1;
+                ring.Phase = 0; StartCooldown(failed);
                 Publish();
                 view.GetZDO().Set(StateZdo, Array.Empty<byte>());
                 RunicBearContent.Current.Trace($"cancel/end {ring.Id}: {reason}; hitPlayers={ring.HitPlayers.Count}; rawTotalRequested={ring.HitPlayers.Count * ring.Damage}");
